While a skyboat order is open, the departure countdown text is rebuilt on every frame, although the time it shows moves only in whole seconds. That repeats string work and creates garbage for a label that rarely changes. The countdown should cost next to nothing on frames where the remaining seconds are the same, while showing the same text and still detecting expiry as promptly as today.

The countdown code works out `totalSeconds` as the required seconds minus the elapsed ones, then unconditionally formats it with `FormatTimeHours`, runs `Regex.Replace` over `skyboatDepartsString` and assigns the result to `departsLabel.text`. This happens in `Update`, so once per frame. `totalSeconds` is a `long`, so the input to all that work changes about once a second. Everything done on the frames in between produces a string equal to the one already on the label. The label's setter probably ignores an equal string, but by then the formatting, the pattern replacement and their allocations have already been paid for.

I want to remember which number of seconds the label shows and rebuild the text only when `totalSeconds` differs from it. Swapping the regex for a plain string replacement would make each rebuild cheaper, but would still format and allocate every frame. Running the whole countdown on a one-second timer would save more, but it would also delay the expiry check below the label, which should keep being evaluated every frame. Comparing the number before any string exists removes the waste and leaves that condition alone.

Take 3600 required seconds and 3000 elapsed, so `totalSeconds` is 600. At 60 frames a second, the present lines build the text for 600 about sixty times before the value becomes 599. With the comparison, the first of those frames builds it and stores 600, the others skip the block, and 599 triggers one new build. At zero the text is written once for that value, while the expiry condition still sees `totalSeconds <= 0` on each frame. Negative values after that behave the same way, with one rebuild per new second.

The remembered value must not outlive the template. `Init` loads `skyboatDepartsString` again, and the menu can call it for another order, so a new order could happen to start on the same number of seconds that the label last showed. I therefore clear the value there. A nullable `long` fits this better than a special number, because zero and negative counts are both real values here, and null compares as different from any of them. I store the value only after the label has been assigned, so if formatting throws, the next frame tries again as it does now.

The text is assumed to depend only on the seconds and the template, which is probably true of `FormatTimeHours` but should be checked. `departsLabel` is public, so it also has to be checked that nothing else writes to it: such text would now stay until the next second instead of the next frame. A test should pin down that the label is assigned once for repeated frames at 600, again at 599, and again after `Init` even when the seconds match, and that expiry is still evaluated on frames where the text is skipped.

@@ -30,6 +30,11 @@
 	private Game.Quest activeOrder;
 
 	private string skyboatDepartsString;
+
+	// The seconds left that departsLabel currently shows, or null when the label has to be written
+	// whatever the countdown says. Update runs every frame but the countdown moves in whole
+	// seconds, so this lets it skip the text work on the frames in between.
+	private long? shownDepartSeconds;
 
 	private UIGameEntity target;
 
@@ -67,6 +72,10 @@
 		rewardTable.Reposition();
 
 		skyboatDepartsString = SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString( "LABEL_SKYBOAT_DEPARTS_IN" );
+
+		// The label may still hold text made from the previous template, so the next countdown
+		// writes it even if the new order has the same number of seconds left.
+		shownDepartSeconds = null;
 	}
 
 	public void Refresh()
@@ -161,7 +170,17 @@
 			// required and 3000 elapsed leaves 600.
 			long totalSeconds = (long)craftingProgress.currentRequired - craftingProgress.currentStart.elapsedSeconds( Game.GameServerState.Instance.getTime() );
 			
-			this.departsLabel.text = Regex.Replace( skyboatDepartsString, "{TIME}", UnityCommon.Util.Utils.FormatTimeHours(totalSeconds) );
+			// The text depends only on the template and the seconds left, so it is rebuilt only when
+			// the seconds change; e.g. many frames in a row at 600 format it once. The expiry check
+			// below stays outside this block and runs on every frame.
+			if ( shownDepartSeconds != totalSeconds )
+			{
+				this.departsLabel.text = Regex.Replace( skyboatDepartsString, "{TIME}", UnityCommon.Util.Utils.FormatTimeHours(totalSeconds) );
+
+				// Stored after the label is written, so that a failed attempt is repeated on the
+				// next frame.
+				shownDepartSeconds = totalSeconds;
+			}
 			
 			// expired?
 			if ( craftingProgress.currentStart.isValid() && totalSeconds <= 0 && OrderExpired != null )
